When a horse's power text names a rarity icon whose prefab is not in the game's resources, filling its race list row throws halfway. The favorite order and everything after it stay unset. This affects both the pre-race program row and the result row.

A missing icon is only a cosmetic loss, so the row should still be filled completely. It should fall back to the ordinary level gauge with a blank power label, because the icon's resource name must never reach the player. The missing resource should be reported as a warning. Rows whose icon exists, and rows with ordinary power text, must look as they do today.

Both set and setResult ask DOCMParam.GetHorsePower01 for a rate and a text, and then branch on the text. If the text contains "pow", it is a resource name: the code appends it to "Rarity/", loads that path, instantiates the result and places it at the power label. Otherwise the code multiplies the width of horseLevel_ by the rate and writes the text into horsePower_.

The weak spot is the expression Instantiate(Resources.Load(string_name)) as GameObject. Resources.Load does not throw for an unknown path; it returns null. Instantiate then receives that null and throws. A resource that exists under the name but is not a GameObject fails slightly later, because the as cast yields null and the next statement reads g.transform. Neither method checks for either case.

The damage goes well beyond the missing icon. The power section sits in the middle of both methods, and the next statement sets favorite_.Text. When the load fails, that statement and the rest of the method never run, so the row stays half filled. set receives a loop index from its caller, so an exception there probably also costs the rows that come after the broken one.

Take a power text of "pow7", a rate of 0.6 and a gauge 100 units wide, and suppose there is no resource at "Rarity/pow7". Under the present lines, Instantiate throws, the gauge stays at 100, horsePower_ keeps its earlier text and favorite_ is never reached. Under the new lines, the label becomes blank, one warning names "Rarity/pow7", the gauge is resized to 60 and the method carries on to the favorite order.

Now take the same gauge with an ordinary text such as "1200" and the same rate. Today the gauge becomes 60 wide and the label reads "1200". The new lines give the same result, because a text without "pow" skips the prefab lookup entirely and goes straight to the sizing code. When "Rarity/pow7" does exist, the instance gets the same parent, the same offset of (1, 4, 0) from the label and the same scale as now, the label is blank and the gauge is left alone.

For the fallback I considered three displays. Writing powText into the label would be the simplest, but it would show a resource name to the player. Leaving the gauge at its prefab width would look like a real value although it says nothing about the horse. Sizing the gauge by powRate uses the one piece of information that is still available, and the blank label avoids a misleading text. This relies on GetHorsePower01 returning a useful rate for rarity horses too, which it probably does but which still has to be checked. If the rate turned out to be zero, the row would show an empty gauge, which is still better than an aborted row.

I cast the loaded resource to GameObject before instantiating it, and test the cast result against null. This one check covers both the missing resource and the resource of the wrong type. It also means that nothing is instantiated when the object is unusable, so no stray clone is left in the scene. Catching the exception around Instantiate would be the alternative, but it would also swallow unrelated errors, and the failure is easy to detect beforehand.

The two methods hold the same branch twice, and the only difference in the rarity part is the scale: (0.85, 0.75, 1) in set and (0.75, 0.7, 1) in setResult. Adding the null check and the fallback to both copies would double the new logic and make it easy for the copies to drift apart. I therefore put the whole decision into one private method, showHorsePower, which takes the rate, the text and the rarity scale. Each caller passes its own scale, so the smaller icon on result rows is preserved. The public signatures of set and setResult stay as they are, so their callers need no change.

A silent fallback would have a cost of its own. Today the exception at least makes a missing prefab noticeable during development, and a blank label beside a gauge is easy to overlook. For this reason the fallback writes a warning with the full resource path through Debug.LogWarning. It appears once for each row that is filled with such a horse, which is acceptable for a list as short as a race field.

The PressPoint lookups directly above both branches stay untouched. The one in setResult depends on scene objects with fixed names, which is fragile in its own way, but it has nothing to do with a missing rarity resource. I also keep the Contains("pow") test exactly as it is. Tightening it to a prefix, for instance, could change which texts count as resource names, and nothing in this problem calls for that.

The comments need some care as well. The description of the rarity branch in set moves to showHorsePower and gains the fallback, and the comment above GetHorsePower01 points to that method. The horsePower_ field gets a short summary, because a blank label now has two possible meanings: either the icon replaces it, or the icon could not be loaded. In setResult, the remark about the smaller scale stays next to the call that passes it.

A test should fill a program row and a result row with a horse whose power text names an absent resource. It should then check that no exception escapes, that horsePower_.Text is empty, that the gauge width equals the original width times the rate, and that favorite_.Text holds the favorite order plus one. Two further cases should pin down what must not move: an ordinary text still appears in the label with a sized gauge, and an existing rarity prefab still leaves the gauge width alone and gets the scale of its own kind of row.

@@ -17,6 +17,9 @@
     public SpriteText horseName_;
     public SpriteText legType_;
     public SpriteText sex_;
+    /// <summary>
+    /// Blank for a horse with a rarity icon, and also when the prefab of that icon is missing.
+    /// </summary>
     public SpriteText horsePower_;
     public UIAutoSprite horseLevel_;
     public SpriteText favorite_;
@@ -98,6 +101,40 @@
     }
 
     /// <summary>
+    /// Shows the horse power of the row. A powText containing "pow" names a prefab under Rarity/,
+    /// which is placed at the blanked power label, offset by (1, 4) and scaled to rarityScale; the
+    /// gauge then keeps its prefab width. If that prefab is missing, the label stays blank and the
+    /// gauge is sized by powRate. Any other powText is displayed beside the sized gauge.
+    /// </summary>
+    private void showHorsePower(float powRate, string powText, Vector3 rarityScale)
+    {
+        bool isRarity = powText.Contains("pow");
+        horsePower_.Text = isRarity ? "" : powText;
+
+        if (isRarity)
+        {
+            string prefabPath = "Rarity/" + powText;
+            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            if (prefab != null)
+            {
+                GameObject g = Instantiate(prefab) as GameObject;
+                g.transform.parent = horsePower_.transform.parent;
+                g.transform.localPosition = horsePower_.transform.localPosition;
+                g.transform.localPosition += new Vector3(1f, 4f, 0f);
+                g.transform.localScale = rarityScale;
+                return;
+            }
+
+            Debug.LogWarning("Rarity prefab not found: " + prefabPath);
+        }
+
+        // 馬力
+        float lw = horseLevel_.width * powRate;
+        float lh = horseLevel_.height;
+        horseLevel_.SetSize(lw, lh);
+    }
+
+    /// <summary>
     /// Fills a pre-race program row. index is the row position, used for even or odd background and
     /// for the horse number icon; id indexes mPlayerType in the race init data; ownClubID is
     /// compared with the owner's mClubID when choosing the color category.
@@ -134,32 +171,15 @@
 
         float powRate;
         string powText;
-        // GetHorsePower01 returns a rate for the level gauge and a text; a text containing "pow"
-        // is treated as a prefab name under Rarity/ instead of being displayed.
+        // GetHorsePower01 returns a rate for the level gauge and a text; showHorsePower decides
+        // whether the text is displayed or names a rarity prefab.
         DOCMParam.GetHorsePower01(out powRate, out powText, entry.horse);
 
 		// 星とか
 		Transform PressPoint = base.transform.FindChild("position").FindChild("text");
 		Transform PressPoint2 = base.transform.FindChild("position").FindChild("pow_text");
 
-		// The rarity prefab is loaded from Resources, parented beside the power label, offset by
-		// (1, 4) and scaled down, and the label is blanked; the gauge keeps its prefab width in
-		// this branch.
-		if (powText.Contains("pow")){
-			string string_name = "Rarity/"+powText;
-			GameObject g = Instantiate(Resources.Load(string_name)) as GameObject;
-			g.transform.parent = horsePower_.transform.parent;
-			g.transform.localPosition = horsePower_.transform.localPosition;
-			g.transform.localPosition += new Vector3(1f,4f,0f);
-			g.transform.localScale = new Vector3(0.85f,0.75f,1);
-			horsePower_.Text = "";
-		}else{
-	        // 馬力
-	        float lw = horseLevel_.width * powRate;
-	        float lh = horseLevel_.height;
-	        horseLevel_.SetSize(lw, lh);
-	        horsePower_.Text = powText;
-		}
+		showHorsePower(powRate, powText, new Vector3(0.85f,0.75f,1));
 
         // 人気順
         favorite_.Text = (entry.horse.favorite + 1).ToString();
@@ -347,22 +367,8 @@
 		// 星とか
 		Transform PressPoint = GameObject.Find("ResultProgram").transform.FindChild("result(Clone)").FindChild("Root").FindChild("position").FindChild("text");
 
-		if (powText.Contains("pow")){
-			string string_name = "Rarity/"+powText;
-			GameObject g = Instantiate(Resources.Load(string_name)) as GameObject;
-			g.transform.parent = horsePower_.transform.parent;
-			g.transform.localPosition = horsePower_.transform.localPosition;
-			g.transform.localPosition += new Vector3(1f,4f,0f);
-			// Same rarity path as in set, but with a smaller scale of (0.75, 0.7).
-			g.transform.localScale = new Vector3(0.75f,0.7f,1);
-			horsePower_.Text = "";
-		}else{
-	        // 馬力
-	        float lw = horseLevel_.width * powRate;
-	        float lh = horseLevel_.height;
-	        horseLevel_.SetSize(lw, lh);
-			horsePower_.Text = powText;
-		}
+		// Same rarity handling as in set, but with a smaller scale of (0.75, 0.7).
+		showHorsePower(powRate, powText, new Vector3(0.75f,0.7f,1));
 
         // 人気順
         favorite_.Text = (entry.horse.favorite + 1).ToString();
